When a database query fails partway through building the payment receipts report, the receipts handed to the mapping are left in a mixed state. Earlier ones already carry their paid documents and related CFDIs, the failing one may carry only its documents, and later ones carry whatever they had before. A caller that still holds the collection cannot tell which receipts are complete. Building the rows should be all or nothing for those receipts: either every one is filled, or the error surfaces and none is changed. Rows, their order and successful results must stay the same.

Today get does its reading and its writing in the same step. For each receipt it assigns the result of the documents adapter straight to DocumentosRelacionados, then the result of the CFDI adapter to CFDIRelacionados, then adds the row. The receipts are the caller's own objects, and the comment in the loop says so: the caller's collection sees the filled lists. That is fine when every query succeeds. When one throws, the builder is a local and is lost, but the assignments made so far stay on objects that outlive the call.

Take three receipts A, B and C whose two lists are null beforehand, and let the CFDI query for C throw. Under the present lines A and B end up with both lists, C has DocumentosRelacionados set and CFDIRelacionados still null, and the exception leaves get. With the new lines the same exception leaves get at the same query, but A, B and C all still have two null lists. For an input of A and B where nothing fails, both versions give two rows, A then B, each wrapping the same receipt object with both lists set.

A second call to get makes the mix harder to spot. It queries again and overwrites, so if it fails at B's documents query, receipt A holds fresh lists while B and C hold those of the first call. All of them look complete, yet they come from different moments. Separating reading from writing solves both situations with one rule: no receipt is touched until the last query has returned.

The obvious alternative is to keep the loop and undo the assignments in a catch, which means remembering the earlier values of every receipt and restoring them on the way out. That is more state, and the receipts would still be half filled while get runs. Copying the receipts and filling the copies would protect the caller too, but then the caller's collection would no longer see the filled lists after a successful get, and something may rely on that. Deferring the writes keeps that behaviour and needs no recovery path.

I let a private method, leerRelacionados, run both queries for one receipt and return an Action that stores the results. get collects these steps while it walks the input and runs them after the loop. Taking the receipt as a parameter means each step captures its own receipt and its own two results. It also spares me from spelling out the adapters' return types, since the locals are inferred and then assigned to the same properties as now. Action comes from System, so that import is needed. The rows can still be added in the first loop, because a row only holds a reference to the receipt and is complete once the steps have run.

The query order stays documents then CFDIs, receipt by receipt, and the input is still enumerated once, so a source that produces its items on demand is not walked twice. If that enumeration itself throws, nothing has been written either. An empty input collects no steps and returns a builder to which no row was added. The results were going to be held by the receipts anyway, so a first call needs little extra memory beyond the steps; a repeated call keeps the old and new lists side by side until the end. One point still has to be checked: the adapters probably return finished lists. If either returned a sequence that queries only when it is read, a failure could still show up after get, just as it can now.

MappingFactory constructs this class with a connection and a configuration, and the constructor stays as it is, so nothing changes there. The comments that describe filling receipt by receipt do need mending. A test should use a connection double that fails on a chosen query: fail on the last receipt's CFDI query and assert that every receipt keeps the lists it had, do the same on a second get, and check that a clean run fills all receipts and keeps the rows in input order.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of the payment receipts report from the receipts passed to the constructor. get
- * walks them in order and, for each receipt, fills its paid documents and its related CFDIs
- * through two adapters keyed by the receipt's UUID, then wraps it as one row. Both adapters share
- * the connection and configuration given to the constructor and are released by Dispose.
+ * walks them in order and, for each receipt, reads its paid documents and its related CFDIs
+ * through two adapters keyed by the receipt's UUID and wraps it as one row. The receipts are
+ * filled only after all of them have been read. Both adapters share the connection and
+ * configuration given to the constructor and are released by Dispose.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Common.src.Enum;
@@ -21,6 +23,10 @@
     /// Rows of the payment receipts report: one per payment receipt, as ComprobantePagoFactory
     /// loaded it, with the stored payment documents that pay it and the CFDIs that relate it.
     /// </summary>
+    /// <remarks>
+    /// get fills the receipts all or nothing: if a query fails, the exception reaches the caller
+    /// and every receipt keeps the related lists it had before the call.
+    /// </remarks>
     public class MappingReporteComprobantePagos : IMappingReporte
     {
         private IEnumerable<ComprobantePagosModel> _comprobantePagos;
@@ -36,6 +42,21 @@
             _cfdiRelacionado = new ComprobanteCFDIRelacionadoAdapter(connection, configuracion);
         }
 
+        /// <summary>
+        /// Queries both relations of one receipt and returns the step that stores them on it. The
+        /// receipt stays untouched until that step runs.
+        /// </summary>
+        private Action leerRelacionados(ComprobantePagosModel comprobantePagos)
+        {
+            var documentosRelacionados = _documentoRelacionado.extraer(comprobantePagos.UUID);
+            var cfdiRelacionados = _cfdiRelacionado.extraer(comprobantePagos.UUID);
+            return () =>
+            {
+                comprobantePagos.DocumentosRelacionados = documentosRelacionados;
+                comprobantePagos.CFDIRelacionados = cfdiRelacionados;
+            };
+        }
+
         public void Dispose()
         {
             // After Dispose the receipts reference is gone, so get must not be called again.
@@ -47,15 +68,20 @@
         public ParametrosReporteBuilder get()
         {
             ParametrosReporteBuilder parametrosReporteBuilder = new ParametrosReporteBuilder();
+            List<Action> llenados = new List<Action>();
             foreach (ComprobantePagosModel comprobantePagos in _comprobantePagos)
             {
-                // The receipt objects are changed in place, so the caller's collection sees the
-                // filled lists after get; a second get queries again and overwrites them.
-                comprobantePagos.DocumentosRelacionados = _documentoRelacionado.extraer(comprobantePagos.UUID);
-                comprobantePagos.CFDIRelacionados = _cfdiRelacionado.extraer(comprobantePagos.UUID);
+                // Only reads here: a query that fails must not leave some receipts filled.
+                llenados.Add(leerRelacionados(comprobantePagos));
                 // Rows follow the input order, one per receipt; an empty input gives a builder to
                 // which no row was added.
                 parametrosReporteBuilder.ParametrosReporteComprobantePagos.Add(new ParametrosComprobanteModel { ComprobantePagosModel = comprobantePagos });
+            }
+            // The receipt objects are changed in place, so the rows and the caller's collection see
+            // the filled lists after get; a second get queries again and overwrites them.
+            foreach (Action llenar in llenados)
+            {
+                llenar();
             }
             return parametrosReporteBuilder;
         }
